World raycasts can report colliders the player cannot see: a split-screen camera answers for touches outside its own part of the screen, and objects past a camera's far clipping plane still get hit. Add an opt-in inspector setting that restricts world hits to what each camera's view covers, leaving existing scenes unchanged.

The world cast walks Cameras, builds a ray with ScreenPointToRay for each one, and calls Physics.Raycast with float.PositiveInfinity as the length. Neither step asks whether the camera draws anything at that point. ScreenPointToRay gives a ray even for a position outside the camera's pixelRect, and an infinite ray runs straight through the far clipping plane. A gesture can therefore land on something that is not on screen, and because the loop returns on the first hit, that wrong answer also keeps later cameras from being tried.

Take two cameras side by side on a 1280 pixel wide screen, the first covering x from 0 to 640. A touch at x = 900 is cast through the first camera today, and a collider lying off to its right wins. With the setting on, that camera is skipped and the second one answers. Or take a near plane of 0.3, a far plane of 100 and a touch in the centre of the view: a collider 250 units along the ray is hit today, while the limited ray stops at 99.7 and misses it.

I considered a plain maximum distance field, but it would have to be kept in step with every camera's clipping planes by hand and would do nothing for split screen. The cameras already hold both facts. The ray starts on the near plane, so its length is the gap between the planes, divided by the dot product of the ray direction and the camera's forward vector. Without that division, a perspective ray near the screen edge would stop short of the far plane: at a dot product of 0.8 it needs about 124.6 units, not 99.7. An orthographic ray runs parallel to forward, so the divisor is 1.

limitToCameraView defaults to false, because some scenes may rely on the unlimited reach; with it off, no camera is skipped and the length stays infinite. The limit is purely geometric, so a disabled camera in Cameras is still cast through. Tests should pin down the skipped camera, a collider just inside and just beyond the far plane both at the centre and near an edge, and the same setups with the setting off.

@@ -10,6 +10,12 @@
     public class NGUIScreenRaycaster : ScreenRaycaster
     {
         public RaycastStyle raycastStyle;
+
+        /// <summary>
+        /// When set, a world camera only reports hits inside its own screen area and in front of its
+        /// far clipping plane. Off by default: every camera is tried, at unlimited range.
+        /// </summary>
+        public bool limitToCameraView = false;
 
         /// <summary>
         /// `||` short-circuits, so the second cast runs only after the first misses, and only then
@@ -57,8 +63,21 @@
             // into a mask of every other layer.
             foreach (var cam in Cameras)
             {
+                if (limitToCameraView && !cam.pixelRect.Contains(pos))
+                {
+                    continue;
+                }
+
                 var ray = cam.ScreenPointToRay(pos);
-                if (Physics.Raycast(ray, out hit, float.PositiveInfinity, ~IgnoreLayerMask))
+                var distance = float.PositiveInfinity;
+                if (limitToCameraView)
+                {
+                    // The ray starts on the near plane. Away from the view axis it has to travel
+                    // further to reach the far plane, hence the division.
+                    distance = (cam.farClipPlane - cam.nearClipPlane) / Vector3.Dot(ray.direction, cam.transform.forward);
+                }
+
+                if (Physics.Raycast(ray, out hit, distance, ~IgnoreLayerMask))
                 {
                     return true;
                 }
